When a trader row is sold out, has no remaining demand, or matches nothing in the inventory, its tooltip still complains about insufficient balance as well. That sends the player after money that would not help. Tooltips should be configurable to leave out the balance complaint whenever the row is unavailable anyway. Unless this is switched on, messages and their order must stay exactly as they are.

SetErrorMessage clears the text, then asks the balance provider about one unit at the row's price and appends a payment failure if there is one. Only afterwards does it look at whether the row can be used at all: an offer with Amount 0 is sold out, a trade with Amount 0 has no more demand, and a trade the player holds nothing for has nothing to trade. The two checks are independent, so both messages can end up in the tooltip, and the balance one comes first. For an unavailable row that is the less useful half, because more money changes nothing.

I want this as an option and not as a new fixed rule, since some layouts may well want every problem listed. A public bool next to InfoDisplay matches how the view already exposes its display reference. It is probably set in the Unity inspector, and a field that starts out false keeps existing tooltips on today's behaviour. Simply moving the balance check below the availability checks would be shorter, but it would swap the order of the paragraphs for everyone, which must not happen.

So the availability decision has to be known before the balance message is appended, while still being written after it. I pull the offer and trade branches into a helper that returns the localisation key of the reason, or null when the row is available. Returning the key and not the translated text means that null only ever says "available", whatever the lookup gives back. The conditions and the three keys stay the same. The one side effect is that the inventory count for a trade is now read before the balance; both look like plain queries, so I expect no visible difference.

Take an offer with Amount 0 that the player cannot afford. The present lines give the payment failure text, a blank line, then the sold-out text. With the option off the new lines give the same two paragraphs in the same order; with it on, only the sold-out text remains. Now take a trade with Amount 3 and an inventory count of 0, again with a failing balance: the option reduces it to the nothing-to-trade text. An offer with Amount 3 and a failing balance keeps its payment message in either mode, because the helper returns null and the balance check still runs.

Tests should pin the two-paragraph result with the option off, the single paragraph with it on for all three unavailable reasons, and the payment message surviving on an available row. An item that is neither an offer nor a trade deserves a case too: it gets only the balance check today, and the null at the end of the helper keeps it that way with the option on.

@@ -28,6 +28,12 @@
         public int Energy { get; set; }
 
         public BasicToolTipInfo InfoDisplay;
+
+        /// <summary>
+        /// If set, the balance error is left out for rows that are unavailable anyway (sold out,
+        /// no more demand, nothing to trade). By default both errors are shown.
+        /// </summary>
+        public bool HideBalanceErrorWhenUnavailable;
 
         public override void SetData(TraderItemToolTipConfig data) {
             var shopItem = data.Item.Item.ProductTemplate.GetExtensionData<IShopItem>();
@@ -73,28 +79,44 @@
             // over.
             ErrorMessage = null;
 
-            // Balance is tested for one unit at the row's price. A non-None failure's name is
-            // appended to the "payment_failure_message_" key prefix.
-            var fail = ServiceLocator.Instance.GetService<IBalanceProvider>()
-                .HasSufficientBalance(vm.Item.Price, 1);
+            var unavailableKey = GetUnavailableKey(vm);
 
-            if (fail != PaymentFailure.None) {
-                AppendErrorString(Loca.Get("payment_failure_message_" + fail));
+            if (unavailableKey == null || !HideBalanceErrorWhenUnavailable) {
+                // Balance is tested for one unit at the row's price. A non-None failure's name is
+                // appended to the "payment_failure_message_" key prefix.
+                var fail = ServiceLocator.Instance.GetService<IBalanceProvider>()
+                    .HasSufficientBalance(vm.Item.Price, 1);
+
+                if (fail != PaymentFailure.None) {
+                    AppendErrorString(Loca.Get("payment_failure_message_" + fail));
+                }
             }
 
+            if (unavailableKey != null) {
+                AppendErrorString(Loca.Get(unavailableKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localisation key of the reason why the row is unavailable regardless of the
+        /// player's balance, or null if it is available.
+        /// </summary>
+        private string GetUnavailableKey(TraderItemViewModel vm) {
             if (vm.Item is VOTraderOffer) {
                 if (vm.Item.Amount == 0) {
-                    AppendErrorString(Loca.Get("trader_item_offer_failure_sold_out"));
+                    return "trader_item_offer_failure_sold_out";
                 }
             } else if (vm.Item is VOTraderTrade) {
                 if (vm.Item.Amount == 0) {
-                    AppendErrorString(Loca.Get("trader_item_trade_failure_no_more_demand"));
+                    return "trader_item_trade_failure_no_more_demand";
                 } else {
                     if (ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount(vm.Item.ProductId) <= 0) {
-                        AppendErrorString(Loca.Get("trader_item_trade_failure_nothing_to_trade"));
+                        return "trader_item_trade_failure_nothing_to_trade";
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
